The aiming sway does not hold its shape. The sweep position is a float that gains or loses 0.1 every physics step, so rounding can make one direction of a sweep take a step more than the other. Each time that happens the ball's resting heading moves a little, so over time the aim wanders away from where the scene placed it. All turning is also applied to the transform behind the Rigidbody's back, and spin left over after the first press can keep turning the ball. The aim shown must be the aim launched.

While pushflag is 0, FixedUpdate sways the ball. It keeps its place in the sweep in the public float value, which rises by 0.1f per step while rotflag is 0 and falls by 0.1f while rotflag is 1. Each step it also turns the transform by Time.deltaTime*10 degrees about y, in the matching direction. The direction flips when value >= 10 or value <= 0. So the heading is the running sum of many small relative turns, and the number of turns each way is set by a float that is compared against exact bounds.

That is where the drift comes from. 0.1f cannot be stored exactly, so after a hundred additions value can land a hair below 10. It then needs a 101st step before the >= test passes. On the way down it can land a hair above 0 and take one more step before <= 0 holds. Whenever the up count and the down count differ, the ball does not come back to where the sweep began. Nothing ever pulls it back, because every step only adds to the current rotation.

An example: suppose the physics step is 0.02 s, so each turn is 0.2 degrees. If a sweep goes up 100 steps and down 101, the ball finishes 0.2 degrees past its start. Its next sweep begins from there, with value near -0.1 rather than 0. If the rounding errs the same way again, the offset grows. Under the new lines the count is an integer, swayStep. It goes 0, 1, …, 100, flips, and comes back down to 0. Every sweep is exactly 100 steps each way, and step k always means the start rotation turned by k times the per-step angle about y.

The second weakness is that the turning goes through transform.Rotate on a body that has a Rigidbody. The physics step owns the body's pose. Writing the transform directly bypasses the Rigidbody, and the next simulation step can overwrite or fight it. Also, at the first press only the linear velocity is cleared. Any angular velocity the ball had stays, so during pushflag 1 the ball can keep turning while the player watches the power oscillate. The direction used at the second press is then not the one that was shown when the sway stopped.

A smaller fix is suggested by the code itself: round value, or compare it against 9.95 and 0.05. That would hide the rounding but keep the heading as a sum of relative turns, and it would still write the transform directly. I prefer to stop accumulating the rotation at all. I record the rotation in Start as swayBase. Each sway step then sets the heading absolutely with rb.MoveRotation(swayBase * Quaternion.Euler(0, swayStep * Time.deltaTime * 10, 0)). Any earlier error is erased every step instead of carried forward.

Composing on the right of the base rotation matches what transform.Rotate did, since Rotate turns in self space by default. The axis and sense of the sway therefore stay the same. The sweep still starts at the placed heading, goes one way, and comes back. In FixedUpdate, Time.deltaTime is the fixed step, so swayStep * Time.deltaTime * 10 equals the sum the old code meant to build, without the rounding of the count.

value is public and other code may read it, so I keep it up to date. It is now derived each sway step as swayStep * 0.1f. It still runs from 0 to 10 and back, and it now hits 0 and 10 on the nose. As before, it is only written while pushflag is 0, so it stops changing at the first press. A value typed into the inspector no longer sets where the sweep starts. The old code ignored it for the heading anyway, and only let it shift the counter.

The hundred-step turnaround gets a named constant, SWAY_STEPS. The old comment that spelled out "climbs by 0.1 to 10 … about 100 steps" becomes false, so it is replaced by a comment about the integer count and the absolute heading. The original note describing the sway stays as it is.

At the first press I clear rb.angularVelocity as well as rb.velocity, so the ball holds the heading it had when the sway stopped. The comment saying angular velocity is left alone would now be wrong, so it is rewritten. I also use rb there instead of a fresh GetComponent<Rigidbody>() call. It is the same component, fetched in Start.

The launch direction needs care. MoveRotation acts on the Rigidbody, and the transform may only catch up when the physics step syncs it. transform.forward could therefore lag by a step, right at the moment of launch. I take the direction from rb.rotation * Vector3.forward instead, which is exactly the heading the sway last set. The force still scales with value1 * speed, and the default force mode is unchanged.

The spin after launch also wrote the transform directly. To keep all turning on one path, it becomes rb.MoveRotation(rb.rotation * Quaternion.Euler(value1 * Time.deltaTime, 0, 0)). That is still a self-space turn about x at value1 degrees per second, as the comment says, and the comment gains a note on how it is applied. The value1 freeze, the scene reloads and the audio handling stay as they are.

There is one risk. The sway now uses rb from the first physics step, where it used to touch only the transform. A ball with no Rigidbody would now fail in Start, where before it only failed at a press. The script is written for a Rigidbody ball, and a test that sets speed to 1000 is clearly driving a launch, so it probably attaches one. That still has to be checked. Nothing else in the public surface changes: speed, value, pushflag, rb and the delete limits keep their names and meanings.

A test should run the sway for several full cycles of 200 steps. After each cycle it should check that the rotation equals the start rotation within a tight tolerance, and that value is exactly 0. It should check that value reaches exactly 10 at step 100. It should give the ball some angular velocity, press once, step a few times and check that the heading has not moved. Finally it should press again and check that the velocity points along the heading held before the launch.

@@ -18,6 +18,8 @@
     public int pushflag;
     bool pushed;
     AudioSource[] sources;
+    // Rotation the ball starts with; the sway heading is always set relative to it.
+    Quaternion swayBase;
 
     // Use this for initialization
 
@@ -25,6 +27,9 @@
 
     public float time;
     int rotflag = 0;
+    // Position in the sway counted in whole physics steps, from 0 to SWAY_STEPS and back.
+    int swayStep = 0;
+    const int SWAY_STEPS = 100;
 
     public float DELETE_Y_POS = -3.0f;
     public float DELETE_Z_POS = 30.0f;
@@ -33,6 +38,7 @@
     {
         rb = GetComponent<Rigidbody>();
         sources = gameObject.GetComponents<AudioSource>();
+        swayBase = rb.rotation;
     }
 
     void Update()
@@ -53,12 +59,16 @@
             
             if(pushflag==1)
             {
-                // Only linear velocity is cleared; angular velocity is left as it is.
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
+                // Both linear and angular velocity are cleared so the ball keeps the heading it
+                // had when the sway stopped while the power oscillates.
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
             }
             if (pushflag == 2)
             {
-                rb.AddForce(transform.forward * value1 * speed);
+                // The direction comes from the Rigidbody, which holds the heading last set by the
+                // sway; the transform may not have caught up with it yet.
+                rb.AddForce(rb.rotation * Vector3.forward * value1 * speed);
                 sources[0].Play();
             }
         }
@@ -66,29 +76,31 @@
         if(pushflag==0)
         {
             //解説のためにボールを左右に動かす．pushflagが0の時のみ．
+            // The sweep is counted in whole physics steps, so it turns round after exactly
+            // SWAY_STEPS steps each way and the heading comes back to where it started instead
+            // of drifting a little on every sweep.
             if (rotflag == 0)
             {
-                value += 0.1f;
-
-                transform.Rotate(new Vector3(0, 1, 0) * Time.deltaTime*10);
+                swayStep++;
             }
             else if (rotflag == 1)
             {
-                value -= 0.1f;
-
-                transform.Rotate(new Vector3(0, -1, 0) * Time.deltaTime*10);
-                
+                swayStep--;
             }
-            // value climbs by 0.1 per physics step to 10 and then falls back to 0, so each sweep
-            // lasts about 100 steps.
-            if (value >= 10)
+            if (swayStep >= SWAY_STEPS)
             {
                 rotflag = 1;
             }
-            else if (value <= 0)
+            else if (swayStep <= 0)
             {
                 rotflag = 0;
             }
+            // value still runs from 0 to 10 and back, one tenth per step.
+            value = swayStep * 0.1f;
+
+            // The heading is set from the start rotation rather than turned a little each step,
+            // and it goes through the Rigidbody so the physics step does not overwrite it.
+            rb.MoveRotation(swayBase * Quaternion.Euler(0, swayStep * Time.deltaTime * 10, 0));
         }
 
         if (pushflag == 1)
@@ -114,8 +126,9 @@
 
         if (pushflag >= 2)
         {
-            // After launch the ball spins about its x axis at value1 degrees per second.
-            transform.Rotate(new Vector3(value1, 0, 0) * Time.deltaTime);
+            // After launch the ball spins about its x axis at value1 degrees per second, turned
+            // through the Rigidbody like the sway.
+            rb.MoveRotation(rb.rotation * Quaternion.Euler(value1 * Time.deltaTime, 0, 0));
         }
     }
 
